Giving one measurement point its own copy of a shared measurement condition is written out twice: once for callers who bring new factor values, once for callers who only need the condition id. The two versions have already drifted: only one clears a measurement's old condition id before linking it to the copy. We want a single set of rules for when a point needs a copy and how it is made, with the old id cleared in both cases. Results stay as they are, including fresh factor timestamps for caller-supplied values and the stored timestamps otherwise.

The two overloads of UpsertMeasurementConditionAndRelatedAsync solve the same problem. A measurement condition can be shared by several measurement points, and one point must be able to change its values without disturbing the others. Both overloads ask which points use the condition, and if this point is not the only one, both build a clone, move the point's measurements to it, clone the factors, and save. The decision and the procedure are spelled out in full in each method.

The copies are no longer identical. In the overload that returns an id, the loop over the measurements calls ResetMeasurementConditionId before assigning the clone, and a comment explains that this ties the measurement to the new condition. In the overload that takes descriptors, the loop only assigns the navigation property and leaves the old id standing until the save. Nothing suggests the difference is deliberate. It looks like a correction made in one place and never carried over.

Whether the missing reset causes harm depends on how the persistence layer reconciles a changed navigation with a stale key. It probably resolves in favour of the navigation, so I do not claim that wrong rows are written today. It still has to be checked, but relying on it in one path and guarding against it in the other is a poor position. Clearing the id in both is the cautious choice, since the other path already does so with the same kind of measurement, loaded through the same specification.

A second difference is deliberate and must survive. The descriptor overload calls UpdateLastModifiedOnUtc on the cloned factors after copying the caller's values, because those values are new input. The id overload does not: it builds descriptors from the stored factors, including their LastModifiedOnUtc, so that the clone carries what is already stored. Stamping them there would make old readings look freshly entered.

So I want two private members. One answers whether a point is the only user of a condition. The other performs the whole cloning sequence for one point, taking the descriptors to write and a boolean that says whether the factors should be stamped. Each public overload then keeps only what is its own: the in-place update for one, and the reconstruction of descriptors from stored factors for the other.

I considered having the id overload simply call the descriptor overload with rebuilt descriptors. That fails twice. The descriptor overload returns a plain Task, so the new id would be lost, and it always stamps the factors. It would also ask for the point ids a second time. Changing its signature to return an id would touch a public method for the sake of an internal concern. A private routine underneath both avoids all of that.

I also considered splitting the cloning routine so that each caller does its own stamping and saving. That would remove the boolean, but it would hand back the part that is easiest to forget: adding the clone and its factors, recalculating, and completing the unit of work in the right order. I prefer one routine that finishes the job, with the single real variation named as a parameter.

Take condition 5 and point 7. If the repository returns the ids [7], both overloads currently skip cloning: the descriptor overload updates condition 5 in place, and the other returns 5. The new check gives true for the same input, so both outcomes hold. If the result is [7, 9], or null, or [9], the present condition is false and the cloning path runs. The shared check keeps the null test, the length test and the containment test, so each of those inputs still leads to cloning.

Now take [7, 9] with a descriptor carrying a factor value of 21. Under the present descriptor overload, each measurement of point 7 is given the clone while its previous id of 5 is left in place by that loop. Under the new routine, the id is reset first and the clone assigned next, then the cloned factors receive the descriptor data and are stamped. Point 9 is not touched in either case, because the measurements are selected by the specification for point 7 alone.

For the id overload with the same [7, 9], suppose a stored factor was last modified yesterday at noon. The descriptor built from it carries that time, and the new call passes false for stamping, so no later step in the shared routine overrides it. The clone's own LastModifiedOnUtc is set to the current time, as both overloads do now. The returned value is still the id read from the clone after CompleteAsync, because the routine saves before it returns the entity.

One ordering detail moves. In the id overload the stored factors are currently fetched after the condition has been cloned and the measurements reassigned. With the cloning gathered into one routine that takes the descriptors as input, that fetch comes first. It is a read keyed by the original condition id, and at that point nothing has been changed in memory by this method, so it should yield the same stored values. If anything, reading before touching the entities is easier to follow.

Inside the routine I keep the established sequence: copy the factor data, stamp if asked, add the clone, add the factors, recalculate, save. Recalculation has to follow the copying so that it works on the final values, and ResetId has to happen before the clone is added so that it is inserted as a new row. The comments that explain these points move along with the code they describe, since they matter just as much there.

The public surface does not move. Both overloads keep their parameters and return types, and the constructor is untouched, so the scoped registration of MeasurementConditionService against IMeasurementConditionService still resolves as before. The header comment already describes cloning a shared condition for one point, and I extend it to say where that now happens, so that the next person who needs a copy finds the routine instead of writing a third version.

Tests should pin the decision first: sole use gives an in-place update or the same id, while shared use and a null result give a clone. For the cloning path, I would assert through both overloads that the point's measurements refer to the clone and have had their old id cleared, that the original condition keeps its values, and that there is one save. The last pair guards the intended difference: factor timestamps are refreshed when descriptors come from the caller, and the extra stamping does not happen when they come from storage.

@@ -7,7 +7,8 @@
  * UpdateMeasurementConditionFromSandbox. In most update paths
  * RecalculateMeasurementConditionFactors runs on the owning condition after its factors change and
  * before saving. A condition that several measurement points share is cloned for one point before
- * editing, so the other points keep their values.
+ * editing, so the other points keep their values; CloneMeasurementConditionForPointAsync is the one
+ * place that does this.
  */
 using System;
 using System.Collections.Generic;
@@ -496,47 +497,19 @@
            int measurementPointId,
            ICollection<ConditionFactorDescriptor> conditionFactorDescriptors)
         {
-            var measurementPointIds = await _uow.MeasurementRepository.GetMeasurementPointIdsByConditionIdAsync(measurementConditionId);
-            // For example point ids [7] with point 7 update in place, while [7, 9] or a null
-            // result take the cloning path.
-            if (measurementPointIds != null && measurementPointIds.Length == 1
-                && measurementPointIds.Contains(measurementPointId))
+            if (await IsUsedOnlyByPointAsync(measurementConditionId, measurementPointId))
             {
                 await UpdateMeasurementConditionAndRelatedAsync(measurementConditionId, conditionFactorDescriptors);
                 return;
             }
 
-            var mCondition = await _uow.MeasurementConditionRepository.GetMeasurementConditionAsync(measurementConditionId, true);
-            var clonedMeasurementCondition = mCondition.CloneProperties(true);
-            // ResetId makes the clone insert as a new row instead of overwriting the shared
-            // condition.
-            clonedMeasurementCondition.ResetId();
-            clonedMeasurementCondition.LastModifiedOnUtc = DateTime.UtcNow;
-
-            var measurements = await _uow.MeasurementRepository.GetMeasurementsAsync(
-                new MeasurementInMeasurementPointSpecification(measurementPointId));
-            foreach (var measurement in measurements)
-            {
-                // Only measurements of this point move to the clone; other points keep the
-                // original condition.
-                measurement.MeasurementCondition = clonedMeasurementCondition;
-            }
-
-            var clonedMeasurementConditionFactor = mCondition.MeasurementConditionFactors
-                .Select(item => item.CloneProperties(true))
-                .ToList();
-
-            // The cloned factors are linked to the clone and given the descriptor values before
-            // being added.
-            clonedMeasurementConditionFactor.CopyFactorsData(clonedMeasurementCondition, conditionFactorDescriptors.ToList());
-            clonedMeasurementConditionFactor.UpdateLastModifiedOnUtc();
-
-            _uow.MeasurementConditionRepository.Add(clonedMeasurementCondition);
-            _uow.MeasurementConditionFactorRepository.AddRange(clonedMeasurementConditionFactor);
-            // Recalculation runs after the clone and its factors are added, just before saving.
-            clonedMeasurementCondition.RecalculateMeasurementConditionFactors();
-
-            await _uow.CompleteAsync();
+            // The descriptors are new input from the caller, so the cloned factors are stamped as
+            // modified now.
+            await CloneMeasurementConditionForPointAsync(
+                measurementConditionId,
+                measurementPointId,
+                conditionFactorDescriptors.ToList(),
+                true);
         }
 
         /// <summary>
@@ -545,31 +518,10 @@
         /// </summary>
         public async Task<int> UpsertMeasurementConditionAndRelatedAsync(int measurementConditionId, int measurementPointId)
         {
-            var measurementPointIds = await _uow.MeasurementRepository.GetMeasurementPointIdsByConditionIdAsync(measurementConditionId);
-            if (measurementPointIds != null && measurementPointIds.Length == 1
-                && measurementPointIds.Contains(measurementPointId))
+            if (await IsUsedOnlyByPointAsync(measurementConditionId, measurementPointId))
             {
                 return measurementConditionId;
             }
-
-            var mCondition = await _uow.MeasurementConditionRepository.GetMeasurementConditionAsync(measurementConditionId, true);
-            var clonedMeasurementCondition = mCondition.CloneProperties(true);
-            clonedMeasurementCondition.ResetId();
-            clonedMeasurementCondition.LastModifiedOnUtc = DateTime.UtcNow;
-
-            var measurements = await _uow.MeasurementRepository.GetMeasurementsAsync(
-                new MeasurementInMeasurementPointSpecification(measurementPointId));
-            foreach (var measurement in measurements)
-            {
-                // The old condition id is cleared before assigning the clone, so the measurement
-                // is tied to the new condition.
-                measurement.ResetMeasurementConditionId();
-                measurement.MeasurementCondition = clonedMeasurementCondition;
-            }
-
-            var clonedMeasurementConditionFactor = mCondition.MeasurementConditionFactors
-                .Select(item => item.CloneProperties(true))
-                .ToList();
 
             var currentMeasurementConditionFactors = await _uow.MeasurementConditionFactorRepository.GetMeasurementConditionFactorsAsync(
                 new []{ measurementConditionId });
@@ -589,16 +541,15 @@
                     LastModifiedOnUtc = item.LastModifiedOnUtc
                 }).ToList();
 
-            clonedMeasurementConditionFactor.CopyFactorsData(clonedMeasurementCondition, conditionFactorDescriptors);
-
-            _uow.MeasurementConditionRepository.Add(clonedMeasurementCondition);
-            _uow.MeasurementConditionFactorRepository.AddRange(clonedMeasurementConditionFactor);
-            clonedMeasurementCondition.RecalculateMeasurementConditionFactors();
-
-            await _uow.CompleteAsync();
-
-            // The id is read only after CompleteAsync, so it is taken after the clone has been
-            // saved.
+            // The descriptors carry the stored timestamps, so the cloned factors are not stamped
+            // again.
+            var clonedMeasurementCondition = await CloneMeasurementConditionForPointAsync(
+                measurementConditionId,
+                measurementPointId,
+                conditionFactorDescriptors,
+                false);
+
+            // The clone comes back already saved, so its id is the stored one.
             return clonedMeasurementCondition.Id;
         }
 
@@ -639,6 +590,77 @@
             }
 
             await _uow.CompleteAsync();
+        }
+
+        #endregion
+
+        #region Shared Measurement Condition Region
+
+        /// <summary>
+        /// Tells whether the point is the only user of the condition, so that the condition can be
+        /// used or changed without affecting other points.
+        /// </summary>
+        private async Task<bool> IsUsedOnlyByPointAsync(int measurementConditionId, int measurementPointId)
+        {
+            var measurementPointIds = await _uow.MeasurementRepository.GetMeasurementPointIdsByConditionIdAsync(measurementConditionId);
+
+            // For example point ids [7] with point 7 give true, while [7, 9] or a null result
+            // give false and lead to the cloning path.
+            return measurementPointIds != null
+                && measurementPointIds.Length == 1
+                && measurementPointIds.Contains(measurementPointId);
+        }
+
+        /// <summary>
+        /// Clones a condition with its factors, points the measurements of one point at the clone,
+        /// writes the descriptors into the cloned factors, saves, and returns the saved clone.
+        /// With stampFactors the cloned factors are also marked as modified now.
+        /// </summary>
+        private async Task<MeasurementCondition> CloneMeasurementConditionForPointAsync(
+            int measurementConditionId,
+            int measurementPointId,
+            List<ConditionFactorDescriptor> conditionFactorDescriptors,
+            bool stampFactors)
+        {
+            var mCondition = await _uow.MeasurementConditionRepository.GetMeasurementConditionAsync(measurementConditionId, true);
+            var clonedMeasurementCondition = mCondition.CloneProperties(true);
+            // ResetId makes the clone insert as a new row instead of overwriting the shared
+            // condition.
+            clonedMeasurementCondition.ResetId();
+            clonedMeasurementCondition.LastModifiedOnUtc = DateTime.UtcNow;
+
+            // Only measurements of this point move to the clone; other points keep the original
+            // condition.
+            var measurements = await _uow.MeasurementRepository.GetMeasurementsAsync(
+                new MeasurementInMeasurementPointSpecification(measurementPointId));
+            foreach (var measurement in measurements)
+            {
+                // The old condition id is cleared before assigning the clone, so the measurement
+                // is tied to the new condition.
+                measurement.ResetMeasurementConditionId();
+                measurement.MeasurementCondition = clonedMeasurementCondition;
+            }
+
+            var clonedMeasurementConditionFactor = mCondition.MeasurementConditionFactors
+                .Select(item => item.CloneProperties(true))
+                .ToList();
+
+            // The cloned factors are linked to the clone and given the descriptor values before
+            // being added.
+            clonedMeasurementConditionFactor.CopyFactorsData(clonedMeasurementCondition, conditionFactorDescriptors);
+            if (stampFactors)
+            {
+                clonedMeasurementConditionFactor.UpdateLastModifiedOnUtc();
+            }
+
+            _uow.MeasurementConditionRepository.Add(clonedMeasurementCondition);
+            _uow.MeasurementConditionFactorRepository.AddRange(clonedMeasurementConditionFactor);
+            // Recalculation runs after the clone and its factors are added, just before saving.
+            clonedMeasurementCondition.RecalculateMeasurementConditionFactors();
+
+            await _uow.CompleteAsync();
+
+            return clonedMeasurementCondition;
         }
 
         #endregion
